A scenario record is filled in once, when its file is added, and nothing brings it up to date afterwards. If the file is later edited, restored from a backup or deleted, the list keeps showing the old name, owner and dates. Adding the file again corrects the record but moves it to the end.

I want the whole list to be refreshable against the disk, keeping its order and reporting how many records changed. Deleted files should drop out, but not when their folder is unreachable, and an unreadable file should keep its record. A recorded modification time must never be later than the content read.

The list describes scenario files that live elsewhere on disk, and each record is a snapshot. AddScenarioInfo creates a record, sets its path and a default name, reads the command from the file, and copies over the dates and the scenario fields. After that the snapshot simply ages. If someone changes the owner or name inside a scenario file, the record goes on showing the earlier values.

The only remedy in this class today is to call AddScenarioInfo again for the same path. That gives correct values, but the comment above the replacement step says what it costs: the old record is removed and the new one is appended, so the entry moves to the end. Using it to update a whole list would also re-read every file, and a caller would first have to work out which files still exist.

What the class lacks is an operation that walks the records it already holds and compares each one with its file. The record carries what that comparison needs, because ModificationDate is copied from the file's last write time. If the two are equal, I can skip the file without opening it. If they differ, I read the file and put the new record into the same slot.

I want one routine that builds a record, so adding and refreshing cannot drift apart. The body of AddScenarioInfo up to the replacement step is already that routine, so I turn it into a private method, ReadScenarioInfo, which hands the record back and returns whether a command was read. AddScenarioInfo keeps its signature, calls it and ignores the answer, since it adds a record either way. The scenario-opening dialog calls AddScenarioInfo with a path and needs no adjustment.

I considered updating the existing record object in place instead of replacing it. That goes wrong when a file used to carry a scenario and no longer does: the scenario fields are only read when one is present, so the old owner would survive next to the new dates. A fresh record starts clean and ends up exactly as it would if the file were added today. The price is that anyone holding a reference to the old record object keeps the old one, so a dialog has to redraw from the list after a refresh.

Once the write time decides whether a record is stale, the moment at which it is taken matters. At present it comes from a FileInfo created after the command has been deserialized. If another process saves the file between those two steps, the record pairs old content with the new time, and a refresh would consider it current for good. I therefore take the last write time before reading. The worst outcome then is a record whose time is slightly too old, and the next refresh repairs that by reading the file once more. In the ordinary case, where nobody writes during the read, the stored value is the same as now.

The comparison has to be for equality and not for a later time. Suppose a record says 14:30 and the user restores a copy last written at 10:00 the same day. A test for a newer file would skip it, although its content has changed. Any difference counts, in either direction.

Take a list of A, B and C, where B was recorded at 10:00 and its file was saved again at 14:30 with a new owner. Today B's record stays at 10:00 with the old owner, and adding B again corrects it but leaves the order A, C, B. With the new method, A and C match their write times and are not opened, B is read and replaced in the second position, the order stays A, B, C, and the call returns 1. A second call straight after should return 0.

Missing files need more care, because a file that cannot be found has not necessarily been deleted. If C:\Data\Old.xml is gone but C:\Data exists, the record describes nothing and is dropped. If the record points to E:\Plans\Night.xml and drive E: is not plugged in, the folder is missing too and I keep the record. The rule has a known gap: when a whole folder is really deleted, its records stay until someone removes them. I accept that, because wrongly emptying a list over a lost network connection is much harder to undo. The dialog can already remove single records through Informations.

A file that exists but cannot be read keeps its old record. That covers the case where no command comes back, where ReadScenarioInfo returns false, and the case where reading throws, for instance because the file is locked. I catch Exception broadly around a single record, since the loader can probably fail in several ways, from file access to malformed XML, and one bad file must not stop the rest. The message goes to the console and the record does not count as changed. AddScenarioInfo gets no such catch, so a caller adding one file still sees those exceptions.

The walk runs from the last index to the first, because dropping a record shifts everything behind it. Going backwards, the shifted records have already been checked, so none is skipped. The method returns the number of records replaced or removed, and a caller can save the list only when that number is above zero. I leave saving to the caller, as the forms already serialize the list themselves.

One thing remains to be checked: the modification date has to survive being saved and loaded without losing precision. The standard XML serializer probably keeps the full value for a plain date property. If the record type rounded it, the results would still be right, but each refresh would read every file again and report changes that are not there, so a test should save, load and refresh an untouched list and expect 0.

Beyond that, tests should pin the order after a middle record changes, a file whose write time moves backwards, a deleted file in an existing folder, a path whose folder does not exist, and a damaged file next to a changed one, where only the changed one is replaced. One more should confirm that AddScenarioInfo on a known path still moves it to the end. Calling the refresh from the dialog is a separate step; here I only give the list the ability.

@@ -2,7 +2,8 @@
  * Keeps a list of scenario metadata records keyed by scenario file path, ignoring letter case, and
  * locates the shared XML file they are stored in. AddScenarioInfo builds a record from a scenario
  * file. When the file deserializes, it fills dates and owner data from the command, and it
- * replaces any older record for the same path.
+ * replaces any older record for the same path. RefreshScenarioInfos brings the records back in line
+ * with the files on disk without changing their order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,20 @@
             infos = new List<ScenarioInfo>();
         }
 
-        public void AddScenarioInfo(string xmlScenarioFilePath)
+        /// <summary>
+        /// Builds a record from a scenario file. Returns false when no command could be read; the
+        /// record then holds only the path and the default name.
+        /// </summary>
+        private static bool ReadScenarioInfo(string xmlScenarioFilePath, out ScenarioInfo si)
         {
-            ScenarioInfo si = new ScenarioInfo();
+            si = new ScenarioInfo();
             si.ScenarioFilePath = xmlScenarioFilePath;
             // The name defaults to the file name without its extension, for example Backup for
             // C:\Data\Backup.xml. A scenario carried by the command replaces it below.
             si.ScenarioName = Path.GetFileNameWithoutExtension(xmlScenarioFilePath);
+            // Taken before the file is read: if the file is saved meanwhile, the record looks stale
+            // and the next refresh reads it again.
+            DateTime modificationDate = File.GetLastWriteTime(xmlScenarioFilePath);
             Mitanor.MelnoRen.PaseoObjects.PaseoCommand pc = null;
             try
             {
@@ -71,7 +79,7 @@
             {
                 FileInfo fi = new FileInfo(xmlScenarioFilePath);
                 si.CreationDate = fi.CreationTime;
-                si.ModificationDate = fi.LastWriteTime;
+                si.ModificationDate = modificationDate;
                 // The scenario fields are read only when the command carries a scenario.
                 PaseoObjects.Scenario s = pc.Scenario;
                 if (s != null)
@@ -81,12 +89,37 @@
                     si.ScenarioName = pc.Scenario.Name;
                 }
             }
+            return pc != null;
+        }
+
+        public void AddScenarioInfo(string xmlScenarioFilePath)
+        {
+            // The record is added even when no command could be read.
+            ScenarioInfo si;
+            ReadScenarioInfo(xmlScenarioFilePath, out si);
             // Removing the old record and appending the new one moves that path's entry to the end
             // of the list.
             ScenarioInfo oldScenarioInfo = this[xmlScenarioFilePath];
             if (oldScenarioInfo != null)
                 infos.Remove(oldScenarioInfo);
             infos.Add(si);
+        }
+
+        /// <summary>
+        /// Compares every record with its file. Records of changed files are replaced in place, and
+        /// records of deleted files are removed. Returns how many records were replaced or removed,
+        /// so that a caller can tell whether the list has to be saved.
+        /// </summary>
+        public int RefreshScenarioInfos()
+        {
+            int changes = 0;
+            // Runs backwards because RefreshAt can remove the record it looks at.
+            for (int i = infos.Count - 1; i >= 0; i--)
+            {
+                if (RefreshAt(i))
+                    changes++;
+            }
+            return changes;
         }
 
         public static string GetScenarioInfoFilePath()
@@ -101,6 +134,40 @@
                     Application.ProductName));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, SCENARIOINFO_FILENAME);
+        }
+
+        /// <summary>
+        /// Refreshes the record at the index. Returns true when it was replaced or removed.
+        /// </summary>
+        private bool RefreshAt(int index)
+        {
+            string path = infos[index].ScenarioFilePath;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A missing folder can be an unplugged drive or a network share that is down, so
+                    // a record is dropped only when its folder can be reached.
+                    if (!Directory.Exists(Path.GetDirectoryName(path)))
+                        return false;
+                    infos.RemoveAt(index);
+                    return true;
+                }
+                // Any difference counts, because a restored backup can be older than its record.
+                if (File.GetLastWriteTime(path) == infos[index].ModificationDate)
+                    return false;
+                ScenarioInfo current;
+                if (!ReadScenarioInfo(path, out current))
+                    return false;
+                infos[index] = current;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // One damaged or locked file must not stop the others. Its old record stays.
+                Console.WriteLine(exc.Message);
+                return false;
+            }
         }
 
         #region ICloneable Members
